A player bullet ends at the first solid thing it touches, so one shot can never hurt more than one enemy in a row, and no setting changes that. I want a bullet that can be set up to pass through a chosen number of enemies before a hit ends it, optionally losing a share of its damage with each enemy it passes through. Each enemy passed through must be hurt only once, with the usual hit sound. Shields and non-enemy solids must still stop the bullet. Bullets that don't use this must behave exactly as they do today.

In `OnTriggerEnter2D`, a target whose tag is in `validTags` gets a `Damage` message and may lend its flash color to the bullet. After that, control falls through to `hit.Play()`, `isDead = true` and `StartCoroutine("Death")`. Nothing between the message and those lines can let the bullet survive. The tag only decides who is hurt, and every solid hit ends the shot.

The physics side probably needs no work. The handler is a trigger callback that reacts to solid colliders, so the bullet's own collider is most likely the trigger, and a trigger is not pushed back by what it overlaps. If the handler returns before the death lines, the bullet keeps its velocity and flies on. What is missing is a rule for when to return early, plus a way to configure that rule.

I add two public fields next to `matchColor`, because that is where the per-bullet options already sit. `pierceCount` defaults to 0 and `pierceDamageFactor` defaults to 1, so a bullet that sets neither never takes the new branch. I prefer fields to another `Init` overload. The existing overloads already differ only by their argument types, and one that takes a damage and an integer could capture calls that today convert an integer to a float direction. A prefab can set the fields directly, and so can code that holds the bullet.

The count alone is not enough, because a target can carry several solid colliders on one object. Take `pierceCount` 1 and an enemy with two such colliders: the first contact would pierce, and the second would hurt the same enemy again and end the bullet inside it. I therefore remember the pierced objects in a `HashSet<GameObject>` and return at once when one of them is touched again. The size of that set is also the number of pierces used, so no separate counter can drift away from it. A negative `pierceCount` behaves like 0, since the size is never below it.

The `Shield` tag needs a decision. It is in `validTags`, so a rule based on that list alone would let a bullet fly through a shield and reach whatever it protects. I exclude it by tag in the pierce condition. A shield still receives `Damage`, then the bullet ends there even with pierces left. The tag for enemies immune to splash damage can be pierced like a plain enemy, because a direct hit is not splash.

Suppose `damage` is 4 and three objects tagged `Enemy` stand in a line. Today the first receives 4, the bullet dies, and the other two receive nothing. With `pierceCount` 2 and `pierceDamageFactor` 0.5, the first receives 4, the second 2 and the third 1, and the third hit ends the bullet. With `pierceCount` left at 0, the condition `0 < 0` is false, so the first enemy receives 4 and the bullet dies as before.

The factor is applied after the message is sent, so the first target always takes full damage. It is written back into `damage`, so other code that reads the field mid-flight sees the reduced value. A pierced hit plays the sound itself but skips the color match, because that tint belongs to the impact sprite and the bullet is still flying. `isDead` stays false for the same reason. `EnemySpawnedPlayerBullet` overrides this handler, so it gains piercing only if its version calls the base one, which still has to be checked. Two comments also need updating: the one at the top of the file and the one about the hit sound.

Tests should pin the 4, 2, 1 sequence and the end on the third enemy. They should also cover a two-collider enemy being hurt once while pierced, a shield and an untagged wall each stopping a bullet that has pierces left, and a default bullet ending on its first hit with `damage` unchanged.

@@ -2,7 +2,8 @@
  * The player's bullet. An Init overload pushes it and sets damage, and Start caches components and
  * schedules LaserDie. Update also destroys it outright once myTime passes lifespan. Touching a
  * solid collider damages enemy-side tags, can take on the target's flash color, plays the hit
- * sound and runs Death.
+ * sound and runs Death. With pierceCount above 0, the bullet first flies on through that many
+ * enemies, while a shield or any other solid collider still ends it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public float damage = 1f;
     public bool matchColor = true;
     /// <summary>
+    /// How many enemies the bullet passes through before a hit ends it. At 0 the first hit ends it.
+    /// Shields are never passed through.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// The share of damage kept after each enemy passed through. For example, damage 4 with factor
+    /// 0.5 deals 4, then 2, then 1.
+    /// </summary>
+    public float pierceDamageFactor = 1f;
+    /// <summary>
     /// A hard cap checked in Update, separate from deathTime. If deathTime is longer, the bullet is
     /// destroyed before its timed Death animation starts.
     /// </summary>
@@ -32,6 +43,10 @@
     protected Animator animator;
     protected float myTime = 0f;
     protected AudioSource hit;
+    /// <summary>
+    /// Enemies already passed through. Its size is the number of pierces used so far.
+    /// </summary>
+    private readonly HashSet<GameObject> piercedTargets = new();
 
     // Start is called before the first frame update
     private void Start()
@@ -90,7 +105,26 @@
         {
             if (validTags.Contains(collision.gameObject.tag))
             {
+                // An enemy can have several solid colliders. Once it has been pierced, touching it
+                // again neither hurts it nor stops the bullet.
+                if (piercedTargets.Contains(collision.gameObject))
+                {
+                    return;
+                }
+
                 collision.gameObject.SendMessage("Damage", damage);
+
+                // A shield always stops the bullet, even with pierces left.
+                if (piercedTargets.Count < pierceCount && !collision.gameObject.CompareTag("Shield"))
+                {
+                    // The bullet flies on, so it keeps its own color and only later targets get the
+                    // reduced damage.
+                    piercedTargets.Add(collision.gameObject);
+                    damage *= pierceDamageFactor;
+                    hit.Play();
+                    return;
+                }
+
                 if (matchColor)
                 {
                     var collisionSR = collision.gameObject.GetComponent<SpriteRenderer>();
@@ -103,7 +137,8 @@
                 }
             }
 
-            // The sound plays on every solid hit, whatever its tag.
+            // The sound plays on every solid hit that ends the bullet, whatever its tag. Pierced
+            // enemies have already played it above.
             hit.Play();
             isDead = true;
             StartCoroutine("Death");
